Copying a production's countdown templates to another production always takes every template of the countdown type. Someone who needs only those for one activity type must delete the rest afterwards. It should be possible to restrict the copy to one activity type, including templates that apply to any type. Existing calls must behave as before.

`CopyCountdowns` takes a source production and countdown type and a target production and countdown type, and its loop runs over everything `GetCountDowns` returns for the source pair. Templates carry a `ForActivityTypeId`, but the loop never looks at it. A user who wants only the templates for one activity type therefore gets all of them in the target, each with its jobs, and has to clear out the surplus by hand.

I keep the four-parameter method exactly as callers know it and let it pass null to a new overload that also takes an `int? activityTypeId`. Adding an optional parameter to the present method would be shorter, but its documentation is inherited, so it probably implements an interface member, and a changed signature would no longer satisfy that. Callers that hold only the interface would probably need the overload declared there too, which is a separate step. I take the id rather than an activity type object because the id is what the template itself stores.

The filter has to treat a template without a `ForActivityTypeId` as valid for any type, so such templates are copied along with the matching ones; leaving them out would give the target an incomplete set. Take a source with three templates whose `ForActivityTypeId` is null, 5 and 7. Today all three are copied. With the new parameter set to 5, the first two are copied and the third is left alone; with null, all three are copied as now. An id that no template names still copies the ones for any type, and if there are none, the result is a success with an empty list.

The write permission check sits in the new overload, so both entry points go through it. The filter runs before anything is saved, so a job that cannot be copied from a template outside the chosen type no longer turns the result into a partial success. The filter also leaves the order of the templates alone. A test should pin down the null, 5 and 7 case for both a given id and null, and that the four-parameter call still copies everything.

@@ -91,6 +91,15 @@
         /// <inheritdoc />
         public OperationResult<IList<ts_DataCountDown>> CopyCountdowns(ts_DataProduction sourceProduction, ts_DataCountDownType sourceCountDownType, ts_DataProduction targetProduction, ts_DataCountDownType targetCountDownType)
         {
+            return CopyCountdowns(sourceProduction, sourceCountDownType, targetProduction, targetCountDownType, null);
+        }
+
+        /// <summary>
+        /// Copies the templates of the source production and countdown type with their jobs to the target: with an
+        /// activityTypeId only those for that activity type (or for any type), without one all of them.
+        /// </summary>
+        public OperationResult<IList<ts_DataCountDown>> CopyCountdowns(ts_DataProduction sourceProduction, ts_DataCountDownType sourceCountDownType, ts_DataProduction targetProduction, ts_DataCountDownType targetCountDownType, int? activityTypeId)
+        {
             if (!CurrentUserCanWriteCountDowns())
             {
                 return OperationResult.Failed<IList<ts_DataCountDown>>(Resources.CountDownManager_CopyCountdowns_PermissionsDeniedMessage);
@@ -98,7 +107,10 @@
 
             IList<ts_DataCountDown> copies = new List<ts_DataCountDown>();
             string failedReason = null;
-            foreach (ts_DataCountDown source in GetCountDowns(sourceProduction, sourceCountDownType, false))
+            IList<ts_DataCountDown> sources = GetCountDowns(sourceProduction, sourceCountDownType, false)
+                .Where(cd => activityTypeId == null || cd.ForActivityTypeId == null || cd.ForActivityTypeId == activityTypeId)
+                .ToList();
+            foreach (ts_DataCountDown source in sources)
             {
                 ts_DataCountDown copy = CopyCountDown(source, targetProduction, targetCountDownType);
                 OperationResult jobs = CopyJobs(copy, source);
